The PUC page can show things that no longer match the product. Once an add-device cell has been shown for an output, it stays there even when a later load finds a stored setting for that output, so it sits beside the info cells. The more menu always offers to reset both A and B, and picking an output with nothing stored silently does nothing.

Each load should leave every output with either its info or its add cell. The menu should offer only resettable outputs and be unavailable when there are none. Entries lacking PUC details, which loading already skips, must not break editing or resetting.

The page has to answer one question for each output: is there a stored setting, meaning an entry with a non-null Id? Everything else follows from that, namely the info cells, the add-device cell, the button for changing an output and what the more menu can usefully do. At present that answer is worked out separately in several places, and those places do not agree on what happens when the answer changes or is no.

The leftover cell comes from the shape of GetCommandAction. It returns nothing and writes to PUCACommandActionCellViewModel or PUCBCommandActionCellViewModel as a side effect, but only inside the branch where the Id is null. When the Id is present it falls through and touches neither property. The info lists behave differently: LoadSettingsAsync assigns both of them on every load, so an empty result replaces a full one. One half of the page follows the settings in both directions and the other half in one direction only.

Take a first load that finds nothing for either output, followed by a second load where A has an Id. Under the present lines the first load gives A an add cell whose command parameter is a placeholder with Output A and no Id. The second load fills PUCAInfoActionViewModel and makes HasPUCA true, yet PUCACommandActionCellViewModel still holds the cell from the first load. A tap on it hands the old placeholder to the next step as though nothing were stored. With the new lines the second load assigns null to that property, and only the info cells remain.

A second load is not a theoretical case. A successful reset calls LoadSettingsAsync again, and that reads both outputs, not just the one that was reset. The page's own load probably runs again too when the user comes back from the next step, though that depends on the base class and should be checked. Either way, I want the result of a load to depend only on the settings it has just read, never on what an earlier load left behind.

The way to get there is to make GetCommandAction return its cell, or null, and let LoadSettingsAsync do the assigning, exactly as it already does for GetInfoActions. The smaller alternative is to add branches that set the matching property to null, but that means four assignments in a method that already branches on the output just to pick a property. With a return value the output branches disappear, and it is no longer possible to forget one of the outcomes.

Null is already a normal value for these properties. They start out null, and an output that has a setting on the very first load gets no cell from that load today. The page binds the BindingContext of each command cell to them, so it already has to cope with a null there. What is new is the change from a cell back to null while the page is open. I expect the view to handle that as it handles the initial null, but it deserves a look on a device.

The menu problem is a matter of offering what cannot be done. OpenMoreMenu builds its options from PUCAReset and PUCBReset unconditionally, and the check for an Id comes only after the user has chosen. Suppose only B has an Id. Today the sheet shows both entries, and choosing A finds no setting, fails the Id check and ends without any message. With the new lines the sheet contains only the B entry, so the dead choice is never presented.

To decide which entries to offer I use HasPUCA and HasPUCB. The info lists they read are filled exactly when the output's Id is not null, which is the same condition the reset checks before it does anything. They are also what the page uses to show the buttons for changing each output, so the menu and those buttons cannot disagree. A separate test of the settings inside the menu would only be another copy of the rule to keep in step.

That leaves the case where neither output has anything stored, which includes the time before the first load. An empty sheet would be worse than the present behaviour, so the menu command gets a can-execute condition that is true when at least one output has a setting. The condition changes only when settings load, so LoadSettingsAsync notifies the command next to the existing HasPUCA and HasPUCB notifications, after both lists are in place. Notifying any earlier would let the command evaluate the old lists.

I do not rely on that condition alone. The toolkit's RelayCommand does not consult CanExecute when Execute is called directly, and how the navigation bar invokes its items still has to be confirmed. OpenMoreMenu therefore repeats the same check first and returns if there is nothing to reset. A bound button would normally appear disabled; if the bar ignores the state, the tap simply does nothing instead of opening a sheet with no choices.

I considered removing the navigation item altogether when there is nothing to reset. That would mean rebuilding RightNavigationItems after every load and trusting the base class to announce the new list, which I would have to verify first. It would also make the bar shift under the user's finger after a reset. Leaving the item in place and switching its command on and off is the mechanism the toolkit provides for this, and it stays within what this class controls.

The lookup itself is also inconsistent. The two cell builders compare x.PUCSetting?.Output, while the reset and EditPUC compare x.PUCSetting.Output. If the list holds an entry whose PUCSetting is null ahead of the A entry, the page loads without trouble, but changing or resetting A throws a NullReferenceException during the search. One FindSetting method with the tolerant comparison serves all four places, so such an entry is passed over everywhere and the A entry behind it is found.

With a shared lookup, GetInfoActions no longer needs a placeholder: it builds an empty setting only to discover that its Id is null, and a null-conditional test gives the same empty list. The placeholder still matters in GetCommandAction, because the next step has to learn which output is being configured. An entry that exists but has no Id is still passed along as it is, and the placeholder is used only when no entry is found. The label, image and command of the add cell stay the same.

Tests should pin down the transitions and not only single loads. Loading with nothing stored and then with an Id for A should leave PUCACommandActionCellViewModel null and HasPUCA true, and the reverse order should bring back a cell with an empty info list. The options given to the sheet manager should be checked for A only, B only and both, with A first when both appear. With neither stored, the sheet must not open at all, even when the command is executed directly. Finally, an entry with a null PUCSetting placed ahead of a valid one should not stop either changing or resetting that output.

@@ -49,8 +49,8 @@
     private List<InfoActionCellViewModel> _pucAInfoActionViewModel = new();
     private List<InfoActionCellViewModel> _pucBInfoActionViewModel = new();
     /// <summary>
-    /// Assigned only for an output whose setting has no Id; GetCommandAction never sets these back
-    /// to null.
+    /// Null for an output that has a stored setting. Every load assigns both again, so an add cell
+    /// goes away once its output has a setting.
     /// </summary>
     private CommandActionCellViewModel? _pucACommandActionCellViewModel;
     private CommandActionCellViewModel? _pucBCommandActionCellViewModel;
@@ -63,7 +63,8 @@
         _sheetManager = sheetManager;
         _pucAssistant = new(notificationManager);
 
-        _openMoreMenuCommand = new RelayCommand(OpenMoreMenu);
+        // Stays disabled until a load finds at least one output that can be reset.
+        _openMoreMenuCommand = new RelayCommand(OpenMoreMenu, CanOpenMoreMenu);
         _goToConnectedDeviceCommand = new RelayCommand<PUCSourceSetting>(GoToConnectedDevice);
         // Each lambda fixes its output, so one EditPUC method serves both edit commands.
         EditPUCACommand = new RelayCommand(() => EditPUC(Core.Models.Product.PUC.PUCSettingsOutput.A));
@@ -172,18 +173,21 @@
         {
             _settings = await _product.PUC.GetPUCSourceSettingsAsync();
 
-            // Info cells are built before the command cells, but the two steps read the same
-            // _settings independently, so their order has no effect.
+            // All four are assigned on every load, also when the result is empty or null, so
+            // nothing from an earlier load stays on the page.
             PUCAInfoActionViewModel = GetInfoActions(Core.Models.Product.PUC.PUCSettingsOutput.A);
             PUCBInfoActionViewModel = GetInfoActions(Core.Models.Product.PUC.PUCSettingsOutput.B);
 
-            GetCommandAction(Core.Models.Product.PUC.PUCSettingsOutput.A);
-            GetCommandAction(Core.Models.Product.PUC.PUCSettingsOutput.B);
+            PUCACommandActionCellViewModel = GetCommandAction(Core.Models.Product.PUC.PUCSettingsOutput.A);
+            PUCBCommandActionCellViewModel = GetCommandAction(Core.Models.Product.PUC.PUCSettingsOutput.B);
 
             // Raised after both lists are replaced, because the HasPUC properties only read those
             // lists.
             RaisePropertyChanged(nameof(HasPUCA));
             RaisePropertyChanged(nameof(HasPUCB));
+
+            // The menu's availability depends on the same two properties.
+            _openMoreMenuCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -191,40 +195,18 @@
     /// For example, settings that contain only a B entry with an Id give output A a placeholder
     /// with no Id and an add-device cell for A; B gets no command cell.
     /// </summary>
-    private void GetCommandAction(PUCSettingsOutput output)
-    {
-        PUCSourceSetting? puc_setting_a = _settings?.FirstOrDefault(x => x.PUCSetting?.Output == output);
+    private CommandActionCellViewModel? GetCommandAction(PUCSettingsOutput output)
+    {
+        PUCSourceSetting? puc_setting = FindSetting(output);
+
+        // if the Id is not null, it means that there is a setting so there is nothing to add
+        if (puc_setting?.Id != null)
+        {
+            return null;
+        }
+
         // The placeholder carries the output, so the next step knows which output to configure
         // even when no setting exists yet.
-        puc_setting_a ??= new PUCSourceSetting()
-        {
-            PUCSetting = new PUCSetting()
-            {
-                Output = output
-            }
-        };
-
-        // if the Id is null, it means that there is no settings so we show the add PUC A and PUC B commands
-        if (puc_setting_a.Id == null)
-        {
-            if (output == PUCSettingsOutput.A)
-            {
-                // The setting, real or placeholder, becomes the command parameter that
-                // GoToConnectedDevice stores in the conductor.
-                PUCACommandActionCellViewModel = new(FeatureResources.PUCAddDevice, _goToConnectedDeviceCommand, ImageType.control_add, commandParameter: puc_setting_a);
-            }
-            else if (output == PUCSettingsOutput.B)
-            {
-                PUCBCommandActionCellViewModel = new(FeatureResources.PUCAddDevice, _goToConnectedDeviceCommand, ImageType.control_add, commandParameter: puc_setting_a);
-            }
-        }
-    }
-
-    private List<InfoActionCellViewModel> GetInfoActions(PUCSettingsOutput output)
-    {
-        // Uses the same lookup and placeholder rule as GetCommandAction, so each output ends up
-        // with either info cells or an add cell.
-        PUCSourceSetting? puc_setting = _settings?.FirstOrDefault(x => x.PUCSetting?.Output == output);
         puc_setting ??= new PUCSourceSetting
         {
             PUCSetting = new PUCSetting
@@ -233,10 +215,21 @@
             }
         };
 
+        // The setting, real or placeholder, becomes the command parameter that
+        // GoToConnectedDevice stores in the conductor.
+        return new CommandActionCellViewModel(FeatureResources.PUCAddDevice, _goToConnectedDeviceCommand, ImageType.control_add, commandParameter: puc_setting);
+    }
+
+    private List<InfoActionCellViewModel> GetInfoActions(PUCSettingsOutput output)
+    {
+        // Uses the same lookup and Id test as GetCommandAction, so each output ends up with
+        // either info cells or an add cell, never both.
+        PUCSourceSetting? puc_setting = FindSetting(output);
+
         List<InfoActionCellViewModel> info_action_view_model = new();
 
         // if the Id is not null, it means that there is a setting so we show the device, sound input and standby Info action cells
-        if (puc_setting.Id != null)
+        if (puc_setting?.Id != null)
         {
             // Expects a stored setting with an Id to carry a display name.
             info_action_view_model.Add(new InfoActionCellViewModel(puc_setting.DisplayName!, FeatureResources.GeneralDevice));
@@ -249,16 +242,42 @@
         return info_action_view_model;
     }
 
+    /// <summary>
+    /// The one lookup for an output's entry. Entries without a PUCSetting are passed over.
+    /// </summary>
+    private PUCSourceSetting? FindSetting(PUCSettingsOutput output)
+    {
+        return _settings?.FirstOrDefault(x => x.PUCSetting?.Output == output);
+    }
+
+    private bool CanOpenMoreMenu()
+    {
+        return HasPUCA || HasPUCB;
+    }
+
     private async void OpenMoreMenu()
     {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call is stopped here
+        // instead of opening a sheet without options.
+        if (!CanOpenMoreMenu())
+        {
+            return;
+        }
+
         string resetPUCAOption = FeatureResources.PUCAReset;
         string resetPUCBOption = FeatureResources.PUCBReset;
 
-        List<string> optionsList =
-        [
-            resetPUCAOption,
-            resetPUCBOption
-        ];
+        // Only outputs with a stored setting are offered, because only those can be reset.
+        List<string> optionsList = new();
+        if (HasPUCA)
+        {
+            optionsList.Add(resetPUCAOption);
+        }
+
+        if (HasPUCB)
+        {
+            optionsList.Add(resetPUCBOption);
+        }
 
         // The result is matched against the same localized strings that were offered; any other
         // result, such as a dismissed sheet, does nothing.
@@ -279,7 +298,7 @@
     {
         // Resets only when the product is known and the output has a stored setting with an Id;
         // otherwise the choice does nothing.
-        PUCSourceSetting? puc_setting = _settings?.FirstOrDefault(x => x.PUCSetting.Output == output);
+        PUCSourceSetting? puc_setting = FindSetting(output);
         if (_product is not null && puc_setting?.Id is not null)
         {
             if (await _product.PUC.ResetPUCSettingAsync(puc_setting.Id))
@@ -306,7 +325,7 @@
     private void EditPUC(PUCSettingsOutput output)
     {
         // Null when the output has no stored setting or settings never loaded.
-        SetupConductor.Parameters.PUCSourceSetting = _settings?.FirstOrDefault(x => x.PUCSetting.Output == output);
+        SetupConductor.Parameters.PUCSourceSetting = FindSetting(output);
 
         SetupConductor.NextComponentAsync();
     }
